When inspecting saved tab layouts in the debugger, every tab shows only its type name, so a list of them tells us nothing. Make each tab identifiable at a glance, and make half-saved auto take-profit, stop-loss and limit-order-range settings stand out. The saved layout must not change.

TabLayoutInfo is a plain sealed class with nothing that tells the debugger how to present it. A tab built with "t1", "ex1", "BTCUSDT" and "Spot" therefore appears as the bare type name, and in a collection every entry looks identical until it is expanded. The class holds many nullable values, so finding the one that restored oddly means a lot of unfolding.

The identity fields come first: the same tab should read t1 ex1:BTCUSDT Spot. The other thing worth surfacing is a setting that is switched on but saved without its mode or its value, because the three values are independent and nothing in the type ties them together. With AutoStopLossEnabled true, AutoStopLossMode "M" and AutoStopLossValue null, the text gains [AutoStopLoss: mode='M', value='']. Once the value is 2 that suffix disappears. Auto take-profit and the limit-order range follow the same rule, so one helper serves all three.

I use DebuggerDisplay rather than throwing or logging from the class. This type only carries layout data for serialization, it has no logger, and an incomplete layout from an older save should probably still load. The text comes from a private method and not a public property, since a serializer could pick up a public getter and write an extra field into the saved layout. The identity constructor calls used when saving, and the property reads used when restoring, are unaffected.

A setting whose enabled flag is false or null stays silent even when mode or value is absent, because an unused setting is not suspicious. An empty mode string counts as missing, just like null, and both print as empty quotes. A zero value counts as present. A test could pin these cases by invoking the private method through reflection, and could also check that the type's set of public properties stays the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TradeSystem.Abstractions.Navigation;
 using TradeSystem.Core.Chart;
 
@@ -7,6 +8,7 @@
     /// Информация о layout вкладки (для сохранения в DockLayoutManager).
     /// Используется только для serialize/deserialize, не является runtime state.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public sealed class TabLayoutInfo
     {
         /// <summary>
@@ -471,5 +473,23 @@
             ChartTypeName = chartTypeName;
             ChartDrawingsJson = chartDrawingsJson;
         }
+
+        /// <summary>
+        /// Debugger text: tab identity plus enabled settings saved without a mode or a value.
+        /// Kept as a private method so that it never gets into the serialized layout.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return $"{TabId} {ExchangeId}:{Symbol} {MarketType}"
+                + DescribeIfIncomplete("AutoTakeProfit", AutoTakeProfitEnabled, AutoTakeProfitMode, AutoTakeProfitValue)
+                + DescribeIfIncomplete("AutoStopLoss", AutoStopLossEnabled, AutoStopLossMode, AutoStopLossValue)
+                + DescribeIfIncomplete("LimitOrderRange", LimitOrderRangeEnabled, LimitOrderRangeMode, LimitOrderRangeValue);
+        }
+
+        private static string DescribeIfIncomplete(string name, bool? enabled, string? mode, decimal? value)
+        {
+            bool isIncomplete = enabled == true && (string.IsNullOrEmpty(mode) || value == null);
+            return isIncomplete ? $" [{name}: mode='{mode}', value='{value}']" : string.Empty;
+        }
     }
 }
